On the Schedule G page, every refill of the property address grid or the corporate officer grid loses the user's place. After editing, adding or deleting a row, or after a reset or save, the selection is no longer on the record the user worked with, so the next Edit or Delete can hit the wrong one.

Keep the same record selected after a refill. After an add, select the new record. After a delete, select the one that takes its place.

The officer Edit and Delete buttons must match the selection after each refill, and both must be disabled unless exactly one officer is selected.

Both grids are refilled the same way. ReloadPropSummary and ReloadSchG call Rows.Clear and then add one row per table record. Nothing notes which row was selected before the clear, and nothing selects a row afterwards, so the choice is left to the grid. A DataGridView that is cleared and filled again normally makes its first row current, whatever the user was working on.

Take three property addresses with keys 4, 7 and 9, displayed as 1, 2 and 3. The user selects key 7 and edits it. After the refill the selection is most likely on key 4, so a second click on Edit opens the wrong address, and Delete asks to remove the wrong one. The confirmation text says only "this record", so it gives no hint that the target has moved.

The officer grid has a second problem. The Edit and Delete buttons are set only in dgvCTSchGCorpOfficer_Click, and only when exactly one row is selected. Suppose the user clicks an officer whose CTFed1120schgID cell is empty, which enables Delete, and then deletes it. If the row selected after the refill came from federal, Delete is still enabled. If the grid is now empty, both buttons still look usable, although there is nothing to act on.

The right place for the fix is inside the two refill methods, not in each handler. Edit, delete and the general reload of stored values all go through them, and LoadStoredValues calls them without arguments. I therefore keep both signatures and let each method read the selected key and position before the clear, then restore them after the loop. Reset and save keep the user's place in the same way.

The key has to be the main anchor, because the displayed number is only a counter rebuilt on each refill. Position serves as the fallback when the key is gone, and that is exactly the delete case. With keys 4, 7 and 9, deleting 7 leaves position 1, which now holds 9. Deleting 9 instead leaves position 2 in a grid of two rows, so I limit it to the last index and key 7 becomes selected.

Adding needs something more, because the dialog is opened with "0" and the add handler gets no new key back from it. I collect the keys in the grid before the dialog opens, let the ordinary refill run, and then look for a key that was not there before. If the list was 4, 7 and 9 and the table now also returns 12, the row for 12 is selected. If the user cancels, no key is new and the selection restored by the refill stands.

I search for the added row from the bottom of the grid upwards. The select has no order by clause, so I do not assume that the new record comes last; I compare every key. The direction matters only if a dialog ever stores more than one record, and then the lowest new row in the grid wins, which seems a reasonable choice.

Selecting a row needs some care. Setting Selected alone highlights it but leaves the current cell on another row, so the arrow keys would start from the wrong place. Setting CurrentCell also scrolls the row into view, but it throws for a cell in a hidden column, and the key column is probably hidden. I therefore ask the grid for its first visible column, put the current cell there, clear the selection and then select the target row.

When no single row was selected beforehand, as on the first load, there is no key and the position is 0, so the first row is selected. This is what the grid normally does by itself, but doing it explicitly means the officer buttons can be set correctly straight away. When several rows were selected, the refill also falls back to the first row, since there is no single record to return to.

For the buttons I move the logic out of the click handler into one method that the click and the refill both call. The lookup by name in gbxInputs.Controls stays, and so does the rule that an officer imported from federal cannot be deleted here. The new part is the other branch: without exactly one selected row, both buttons are disabled, where today they keep their old state. The officer add handler has to call this method once more, because it moves the selection after the refill has already set the buttons.

The federal key is now read through a helper that uses Convert.ToString, so a cell without a value counts as empty instead of throwing. That matters more than before, because the check now also runs during a page load and not only after a click. It still has to be checked that nothing else on the page sets these two buttons after a load and expects its setting to last.

The two double-click handlers repeat the body of their Edit buttons, including the dialog mode and title. Since this change is about every path behaving alike, I let them call cmdSchdEdit_Click and cmdSchGEdit_Click directly. Other code on the page already calls cmdSchGEdit_Click(sender, e) in this way, so it is an established style here, and the dialogs open with the same arguments as before.

I leave two things alone. Moving through officers with the arrow keys still does not update the buttons, because that would need another event hooked up where the page is constructed, and the need here is about refills. If the user has sorted a grid by a column header, a refill still returns to query order. The key finds the right record regardless, and only the fallback after a delete can then land on a different neighbour.

A test should fill a grid with keys 4, 7 and 9 and select 7. It should check that 7 is still selected after a refill, that 9 is selected once 7 is deleted, and that a new key 12 is selected after an add. For officers it should check that Delete is off when the restored row has a federal key, that it is on when that cell is empty, and that both buttons are off for an empty grid. A cancelled add should leave the earlier selection in place.

@@ -6,10 +6,13 @@
  * selects. A save runs in a fixed order: VerifyAndSaveCustomerInfo calls ValidateInputs("ALL"),
  * writes only if mblnErrFlag stayed false, and then recalculates the refund. cmdSave_Click reloads
  * the stored values only when neither mblnErrFlag nor mblnIsExceptionThrown is set. Grid changes
- * reload the grid straight after their dialog closes, and the page's memory content is written to
+ * reload the grid straight after their dialog closes. A reload keeps the same record selected, or
+ * the record that takes its place when it is gone, and an add selects the new record. The officer
+ * buttons are set again after each reload of their grid. The page's memory content is written to
  * file when the page is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -166,7 +169,8 @@
                     string strQuery = "delete from ct_1120_schg_propadd where ct_1120_schg_propaddID=" + dgvCTPropAdd.SelectedRows[0].Cells["ct_1120_schg_propaddID"].Value.ToString();
                     XMLFormConnect.XMLQuery(strQuery);
 
-                    //-- reload in the grid
+                    //-- reload in the grid; the deleted key is gone, so the row that takes its
+                    //-- place becomes the selected one
                     ReloadPropSummary();
                     //-- Calculate Refund
                     CalculateRefundMeter();
@@ -191,11 +195,16 @@
         //--SCHD-9--add property address
         private void cmdSchdAdd_Click(object sender, EventArgs e)
         {
+            // The keys shown before the dialog opens tell the new row apart afterwards.
+            List<string> lstKnownKeys = CollectGridKeys(dgvCTPropAdd, "ct_1120_schg_propaddID");
+
             // Add mode passes "0" as the key, because no row exists yet.
             frmSTCTSchgPropAdd objForm = new frmSTCTSchgPropAdd("Add", "0","CT Address Info");
             objForm.ShowDialog();
             // reload the summary
             ReloadPropSummary();
+            //-- move to the new address, if one was stored
+            SelectAddedRow(dgvCTPropAdd, "ct_1120_schg_propaddID", lstKnownKeys);
         }
 
         /// <summary>
@@ -203,23 +212,21 @@
         /// </summary>
         private void dgvCTPropAdd_DoubleClick(object sender, EventArgs e)
         {
-            if (dgvCTPropAdd.SelectedRows.Count == 1)
-            {
-                frmSTCTSchgPropAdd objForm = new frmSTCTSchgPropAdd("Edit", dgvCTPropAdd.SelectedRows[0].Cells["ct_1120_schg_propaddID"].Value.ToString(),"CT Address Info");
-                objForm.ShowDialog();
-                // reload the summary
-                ReloadPropSummary();
-            }
+            cmdSchdEdit_Click(sender, e);
         }
         #endregion
 
         /// <summary>
         /// Rebuilds the property grid from the table. Each row holds the key, a 1-based display
         /// number and the name. For example, three table rows show as 1, 2 and 3 in the order the
-        /// query returns them.
+        /// query returns them. The address selected before the reload is selected again afterwards.
         /// </summary>
         private void ReloadPropSummary()
         {
+            //-- remember the selected address before the rows are cleared
+            string strSelectedKey = GetSelectedCellText(dgvCTPropAdd, "ct_1120_schg_propaddID");
+            int intSelectedPosition = GetSelectedPosition(dgvCTPropAdd);
+
             //-- clear
             dgvCTPropAdd.Rows.Clear();
             // i is only the display number and is never written back to the table.
@@ -232,7 +239,98 @@
                 dgvCTPropAdd.Rows.Add(new object[] { dtResult.Rows[j]["ct_1120_schg_propaddID"].ToString(),
                     i.ToString(),dtResult.Rows[j]["ct_1120_schg_propadd_name"].ToString()});
             }
-        }
+
+            //-- select the same address again
+            RestoreGridSelection(dgvCTPropAdd, "ct_1120_schg_propaddID", strSelectedKey, intSelectedPosition);
+        }
+
+        #region "Grid Selection"
+
+        /// <summary>
+        /// Returns the text of one cell of the selected row, or null unless exactly one row is
+        /// selected. A cell without a value gives an empty string.
+        /// </summary>
+        private string GetSelectedCellText(DataGridView dgvGrid, string strColumn)
+        {
+            if (dgvGrid.SelectedRows.Count != 1)
+                return null;
+
+            return Convert.ToString(dgvGrid.SelectedRows[0].Cells[strColumn].Value);
+        }
+
+        /// <summary>
+        /// Returns the index of the selected row, or 0 unless exactly one row is selected.
+        /// </summary>
+        private int GetSelectedPosition(DataGridView dgvGrid)
+        {
+            if (dgvGrid.SelectedRows.Count != 1)
+                return 0;
+
+            return dgvGrid.SelectedRows[0].Index;
+        }
+
+        /// <summary>
+        /// Lists the keys of all rows that the grid shows at the moment.
+        /// </summary>
+        private List<string> CollectGridKeys(DataGridView dgvGrid, string strKeyColumn)
+        {
+            List<string> lstKeys = new List<string>();
+            for (int j = 0; j < dgvGrid.Rows.Count; j++)
+            {
+                lstKeys.Add(Convert.ToString(dgvGrid.Rows[j].Cells[strKeyColumn].Value));
+            }
+            return lstKeys;
+        }
+
+        /// <summary>
+        /// Selects the row with the given key after a reload. If that key is gone, the row now at
+        /// the old position is selected, or the last row when the grid has become shorter.
+        /// </summary>
+        private void RestoreGridSelection(DataGridView dgvGrid, string strKeyColumn, string strKey, int intPosition)
+        {
+            // An empty grid has nothing to select.
+            if (dgvGrid.Rows.Count == 0)
+                return;
+
+            // IndexOf gives -1 for a null key as well, because no collected key is null.
+            int intTarget = CollectGridKeys(dgvGrid, strKeyColumn).IndexOf(strKey);
+            if (intTarget == -1)
+                intTarget = Math.Min(intPosition, dgvGrid.Rows.Count - 1);
+
+            SelectGridRow(dgvGrid, intTarget);
+        }
+
+        /// <summary>
+        /// Selects the row whose key was not in the grid before an add. Without such a row, for
+        /// example after a cancelled dialog, the selection stays as it is.
+        /// </summary>
+        private void SelectAddedRow(DataGridView dgvGrid, string strKeyColumn, List<string> lstKnownKeys)
+        {
+            List<string> lstKeys = CollectGridKeys(dgvGrid, strKeyColumn);
+            for (int j = lstKeys.Count - 1; j >= 0; j--)
+            {
+                if (!lstKnownKeys.Contains(lstKeys[j]))
+                {
+                    SelectGridRow(dgvGrid, j);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one row the current and only selected row, and scrolls it into view.
+        /// </summary>
+        private void SelectGridRow(DataGridView dgvGrid, int intRow)
+        {
+            // The current cell must lie in a visible column, otherwise the grid throws.
+            DataGridViewColumn colFirst = dgvGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (colFirst != null)
+                dgvGrid.CurrentCell = dgvGrid.Rows[intRow].Cells[colFirst.Index];
+
+            dgvGrid.ClearSelection();
+            dgvGrid.Rows[intRow].Selected = true;
+        }
+        #endregion
 
         /// <summary>
         /// Double-clicking an officer row opens the same edit dialog as cmdSchGEdit_Click and then
@@ -240,33 +338,40 @@
         /// </summary>
         private void dgvCTSchGCorpOfficer_DoubleClick(object sender, EventArgs e)
         {
-            if (dgvCTSchGCorpOfficer.SelectedRows.Count == 1)
-            {
-                frmCTSchGCorpOfficer objForm = new frmCTSchGCorpOfficer("Edit", dgvCTSchGCorpOfficer.SelectedRows[0].Cells["ct_1120schgID"].Value.ToString(), "Corporate Officer Information");
-                objForm.ShowDialog();
-                // reload the summary
-                ReloadSchG();
-            }
-        }
-
-        /// <summary>
-        /// Add mode passes "0" as the key; the officer grid is refilled after the dialog closes.
+            cmdSchGEdit_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Add mode passes "0" as the key; the officer grid is refilled after the dialog closes
+        /// and the new officer, if one was stored, becomes the selected row.
         /// </summary>
         private void cmdSchGAdd_Click(object sender, EventArgs e)
         {
+            List<string> lstKnownKeys = CollectGridKeys(dgvCTSchGCorpOfficer, "ct_1120schgID");
+
             frmCTSchGCorpOfficer objForm = new frmCTSchGCorpOfficer("Add", "0","CT Officer Info");
             objForm.ShowDialog();
             // reload the summary
             ReloadSchG();
-        }
-
-        /// <summary>
-        /// The buttons' state changes only when exactly one row is selected; otherwise they stay as
-        /// they were.
+            //-- move to the new officer; the selection may change, so set the buttons again
+            SelectAddedRow(dgvCTSchGCorpOfficer, "ct_1120schgID", lstKnownKeys);
+            UpdateOfficerButtons();
+        }
+
+        /// <summary>
+        /// A click may change the selected officer, so the buttons are set again.
         /// </summary>
         private void dgvCTSchGCorpOfficer_Click(object sender, EventArgs e)
         {
-
+            UpdateOfficerButtons();
+        }
+
+        /// <summary>
+        /// Sets the officer Edit and Delete buttons from the current selection. Both are disabled
+        /// unless exactly one row is selected, and Delete is also disabled for a federal row.
+        /// </summary>
+        private void UpdateOfficerButtons()
+        {
             // --- enable edit button if only one row selected
             if (dgvCTSchGCorpOfficer.SelectedRows.Count == 1)
             {
@@ -274,7 +379,7 @@
                 // them out of that container breaks this lookup.
                 gbxInputs.Controls["cmdSchGEdit"].Enabled = true;
                 //if it is imported from federal then gray out delete button
-                if (dgvCTSchGCorpOfficer.SelectedRows[0].Cells["CTFed1120schgID"].Value.ToString() == "")
+                if (GetSelectedCellText(dgvCTSchGCorpOfficer, "CTFed1120schgID") == "")
                 {
                     gbxInputs.Controls["cmdSchGDelete"].Enabled = true;                    
                 }
@@ -282,6 +387,12 @@
                 {
                     gbxInputs.Controls["cmdSchGDelete"].Enabled = false;                    
                 }
+            }
+            else
+            {
+                // Without a single selected officer there is nothing to edit or delete.
+                gbxInputs.Controls["cmdSchGEdit"].Enabled = false;
+                gbxInputs.Controls["cmdSchGDelete"].Enabled = false;
             }
         }
 
@@ -327,10 +438,15 @@
         /// <summary>
         /// Refills the officer grid with five values per row: key, 1-based number, name, SSN and
         /// the federal key. The click and delete handlers read the federal key back through the
-        /// CTFed1120schgID cell, and an empty value marks a row not imported from federal.
+        /// CTFed1120schgID cell, and an empty value marks a row not imported from federal. The
+        /// officer selected before the reload is selected again, and the buttons are set to match.
         /// </summary>
         private void ReloadSchG()
         {
+            //-- remember the selected officer before the rows are cleared
+            string strSelectedKey = GetSelectedCellText(dgvCTSchGCorpOfficer, "ct_1120schgID");
+            int intSelectedPosition = GetSelectedPosition(dgvCTSchGCorpOfficer);
+
             //-- clear
             dgvCTSchGCorpOfficer.Rows.Clear();
             DataTable dtResult = null;
@@ -346,6 +462,10 @@
                     i.ToString(),dtResult.Rows[j]["ct_1120schg_name"].ToString(),dtResult.Rows[j]["ct_1120schg_ssn"].ToString(),
                     dtResult.Rows[j]["ct_fed_1120schg_id"].ToString()});
             }
+
+            //-- select the same officer again, or the one that took the place of a deleted one
+            RestoreGridSelection(dgvCTSchGCorpOfficer, "ct_1120schgID", strSelectedKey, intSelectedPosition);
+            UpdateOfficerButtons();
         }
         #region "Screen Functions and Procedures"
 
